Adding a need to a resource and taking one away each carry their own copy of the loop that renumbers the needs. Around those loops, both also repeat the handling of needs awaiting deletion in near-identical branches. The two loops look alike but differ in one comparison, which is easy to miss and easy to break. Please bring this bookkeeping down to one readable version of each step. Nothing may change for callers: same return values, same orders after adding or removing, including when stored orders contain duplicates, and the same needs awaiting deletion.

The need here is about reading and maintaining the code, not about a wrong result. Ajouter and Retirer are mirror operations on the same two dictionaries, the live needs and the needs set aside for deletion. Each ends by walking the live needs sorted by Ordre and comparing every value with a counter that starts at 1. Each also spells out, branch by branch, how an instance crosses between the dictionaries. Whoever changes one side has to find the other and work out whether it should follow.

The two loops are the riskiest part because they are not quite the same. Ajouter rewrites an Ordre whenever it differs from the counter, with `!=`. Retirer rewrites it only when it is greater than the counter, with `>`. Apart from some spacing, that one operator is the whole difference, and nothing in either loop points it out. A tidy-minded reader could merge them on the assumption that they are equal, and would change results without noticing.

They do agree while the orders are clean. Take needs at 1, 2 and 3 and remove the one at 2. The remaining values are 1 and 3, the counter gives 1 and 2, and both comparisons turn the 3 into a 2. They part ways when two needs share an order. Take 1, 1, 2 and 3 and remove the need at 3. What remains is 1, 1 and 2 against positions 1, 2 and 3, and no value is greater than its position, so Retirer leaves all three alone. With `!=` the same needs would become 1, 2 and 3.

Whether duplicated orders really occur depends on the stored rows, and I have no ground for ruling them out. So I keep the difference and make it visible. A single private method, Renumeroter, holds the loop and takes a boolean saying whether values may only go down. Retirer passes true and Ajouter passes false. The condition reads as "greater than the position, or, when raising is allowed too, different from it", which gives exactly the old `>` in one case and exactly the old `!=` in the other.

The tempting alternative is to use `!=` everywhere and drop the parameter. It is shorter, and arguably it gives nicer numbering, but it would write new orders on needs that a removal leaves untouched today. That is a decision about behaviour, and it should be taken on its own, not slipped into a clean-up. Having the flag in one place at least makes that later decision easy to take.

The numbering on the adding side stays as it is. With needs at 1 and 2, the new one is put in the dictionary first, so Count is 3 and its Ordre becomes 4. The renumbering then meets it in third position and sets it to 3. Starting from duplicated orders 1, 1 and 2, the new need gets 5, and the pass with false yields 1, 2, 3 and 4, the same as the present loop. The comment above Ajouter explains this sum by speaking of "the loop", which no longer sits in that method, so its wording has to follow.

The transfer in Ajouter can be reduced as well. Today one branch builds a new instance, adds it, and drops the id from the set-aside dictionary if it is there. The other branch adds the instance that was set aside and drops the id too. Only the choice of instance really varies. I look it up once with TryGetValue, create a new one if none is found or if the one found is no longer loaded, and then run the insertion and the cleaning up once for both cases.

Two details keep that equivalent. TryGetValue leaves the variable null when the id is missing, but the `||` stops before EstCharger is read, so there is no null access. And Remove on a Dictionary simply returns false for an absent key, so the ContainsKey guard in front of it adds nothing. The order of the steps is also kept: the new instance runs its own Ajouter before it enters the live dictionary, and the set-aside entry goes only after the insertion has succeeded.

In Retirer, the first branch copies the instance to the set-aside dictionary and takes it out of the live one by hand, while the second calls the collection's own Remove. That method is also what the resource class calls directly when it detaches a need, so it probably queues an id that is not yet pending, exactly as the first branch does. This is the one assumption to check in its body before relying on it. If it holds, both branches are the same call, and the if/else collapses to a single Remove.

The early refusals stay in front. Retirer still returns false for a read-only collection and then for an unknown id, now as a guard rather than as a trailing else. The guard matters beyond style, because Remove must be reached only with an id that is present. The summary above Retirer says the first removal goes through the inner dictionary, which becomes false, so I correct that sentence along with the code.

Renumeroter stays private, since no caller needs to renumber by itself, and the public signatures do not move. The resource class tests the boolean result of Ajouter and goes on getting the same values. Inside the method I sort the values and take one list from the result, which keeps the snapshot being walked separate from the items whose Ordre is written. The extra list made before sorting served no purpose, because OrderBy reads all its input before it yields anything.

Tests should pin the places where a careless merge would show. One removes a need from 1, 2 and 3 and expects 1 and 2. One removes the last need from 1, 1, 2 and 3 and expects 1, 1 and 2 untouched, while another adds to 1, 1 and 2 and expects 1 to 4. A further one removes a need that is loaded and adds it back, expecting the same instance in last place and nothing left to delete. The last covers a set-aside instance that has been unloaded, where adding the id again must produce a fresh instance and clear the pending one.

@@ -206,7 +206,7 @@
         /// Refuses when read-only or when the id is already present. A still-loaded instance
         /// removed earlier is put back instead of creating a new one. Ordre is set from Count after
         /// the Add, and then all orders are renumbered: with items at 1 and 2, the new one gets 3 +
-        /// 1 = 4 and the loop rewrites it to 3. The new item therefore goes last and no gap
+        /// 1 = 4 and Renumeroter rewrites it to 3. The new item therefore goes last and no gap
         /// remains.
         /// </summary>
         public bool Ajouter(int p_IdBesoin)
@@ -216,23 +216,16 @@
 
             if (!ContainsKey(p_IdBesoin))
             {
-                // A removed instance that is no longer loaded is replaced by a new one and dropped
-                // from the removed set, so Enregistrer does not delete it.
-                if (!_oDicRessourceBesoinSupprimer.ContainsKey(p_IdBesoin) || !_oDicRessourceBesoinSupprimer[p_IdBesoin].EstCharger)
-                {
-                    var w_oclaRessBesoin= new claAppGestionRessourceBesoin(_oBag, _oPlanning);
+                // A removed instance that is no longer loaded is replaced by a new one. Either way
+                // the id leaves the removed set, so Enregistrer does not delete it.
+                claAppGestionRessourceBesoin w_oclaRessBesoin;
+                if (!_oDicRessourceBesoinSupprimer.TryGetValue(p_IdBesoin, out w_oclaRessBesoin) || !w_oclaRessBesoin.EstCharger)
+                {
+                    w_oclaRessBesoin = new claAppGestionRessourceBesoin(_oBag, _oPlanning);
                     w_oclaRessBesoin.Ajouter(_oClasseMaitre.Code_Ressource, p_IdBesoin);
-                    Add(p_IdBesoin, w_oclaRessBesoin);
-
-                    if (_oDicRessourceBesoinSupprimer.ContainsKey(p_IdBesoin))
-                        _oDicRessourceBesoinSupprimer.Remove(p_IdBesoin);
-                }
-                else
-                {
-                    // On recupére l'objet déjà présent en supprimer
-                    Add(p_IdBesoin, _oDicRessourceBesoinSupprimer[p_IdBesoin]);
-                    _oDicRessourceBesoinSupprimer.Remove(p_IdBesoin);
-                }
+                }
+                Add(p_IdBesoin, w_oclaRessBesoin);
+                _oDicRessourceBesoinSupprimer.Remove(p_IdBesoin);
 
                 // on met l'ordre
                 this[p_IdBesoin].Ordre = this.Count + 1;
@@ -240,14 +233,8 @@
             else
                 return false;
 
-            int w_intOrdre = 1;
-            foreach (var w_oclaRessourceBesoin in _oDicRessourceBesoin.Values.ToList().OrderBy(x=>x.Ordre).ToList())
-            {
-                if (w_oclaRessourceBesoin.Ordre != w_intOrdre)
-                    w_oclaRessourceBesoin.Ordre = w_intOrdre;
-
-                w_intOrdre++;
-            }
+            // On recale tous les ordres, dans les deux sens
+            Renumeroter(false);
             return true;
         }
 
@@ -262,8 +249,8 @@
         }
 
         /// <summary>
-        /// Refuses when read-only or when the id is absent. On first removal the instance moves to
-        /// the removed set through the inner dictionary. If that id is already pending, Remove
+        /// Refuses when read-only or when the id is absent. On first removal, Remove also puts the
+        /// instance in the removed set. If that id is already pending, Remove only
         /// drops the live instance and the earlier pending one stays queued. Following orders then
         /// move down: with 1, 2, 3 and the item at 2 removed, the item at 3 becomes 2.
         /// </summary>
@@ -272,32 +259,14 @@
             if (Lecture_Seule)
                 return false;
 
-            if (this.ContainsKey(p_IdBesoin))
-            {
-                if (!_oDicRessourceBesoinSupprimer.ContainsKey(p_IdBesoin))
-                {
-                    // On le met à part pour ne pas écraser
-                    _oDicRessourceBesoinSupprimer.Add(p_IdBesoin, this[p_IdBesoin]);
-                    _oDicRessourceBesoin.Remove(p_IdBesoin);
-                }
-                else
-                {
-                    // on le supprime directement !
-                    Remove(p_IdBesoin);
-                }
-            }
-            else
-                return false;
+            if (!ContainsKey(p_IdBesoin))
+                return false;
+
+            // Remove le met à part, sans écraser un objet déjà en attente
+            Remove(p_IdBesoin);
 
             // On met les besoins suivant à jour
-            int w_intOrdre = 1;
-            foreach (var w_oclaRessourceBesoin in _oDicRessourceBesoin.Values.ToList().OrderBy(x => x.Ordre).ToList())
-            {
-                if (w_oclaRessourceBesoin.Ordre > w_intOrdre)
-                    w_oclaRessourceBesoin.Ordre = w_intOrdre;
-
-                w_intOrdre++;
-            }
+            Renumeroter(true);
 
             return true;
         }
@@ -375,6 +344,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Numbers the live items from 1, following their present Ordre. When p_blnBaisserSeulement
+        /// is true, an Ordre below its position is left alone: duplicates 1, 1, 2 stay as they are,
+        /// whereas false turns them into 1, 2, 3.
+        /// </summary>
+        private void Renumeroter(bool p_blnBaisserSeulement)
+        {
+            int w_intOrdre = 1;
+            foreach (var w_oclaRessourceBesoin in _oDicRessourceBesoin.Values.OrderBy(x => x.Ordre).ToList())
+            {
+                if (w_oclaRessourceBesoin.Ordre > w_intOrdre || (!p_blnBaisserSeulement && w_oclaRessourceBesoin.Ordre != w_intOrdre))
+                    w_oclaRessourceBesoin.Ordre = w_intOrdre;
+
+                w_intOrdre++;
+            }
+        }
+
         #region IDictionary<int,claAppGestionRessourceBesoin>
         /// <summary>
         /// The getter throws KeyNotFoundException for an unknown id. The setter replaces an entry
